When a pending vassal action is refused, the diplomacy code only learns "false". Staging fails, or a staged action goes stale, and nobody can tell why. Some causes are a re-issued subjugation offer, a release recorded in between, the wrong player acting, a closed equality request or an outstanding ultimatum. The panel can't explain the refusal to the player, and a failed consistency check doesn't say which rule broke. Callers need the specific reason, while every existing accept/refuse decision stays exactly as it is today.

Today the vassal-action guard is a single boolean expression. Matches folds roughly thirty conditions into long chains of && and || spread across five return statements. There is a shared prelude, then a subjugation branch, then the vassalage checks, then the equality branch and finally the release/claim branch. Stage writes the anchors, calls Matches, and on false clears the state and returns false. Validate calls Matches and throws "pending vassal action does not match its contract" for any failure, the same text as when an anchored day lies after the given day. The rules themselves are carefully layered, but the answer they produce carries none of that structure.

That loss is the gap. The rule set encodes distinct, meaningful situations. The player-ids can be outside 1 to 8 or equal. VassalReleases can have moved since staging. The pending offer can have been re-issued with a different overlord, day or tribute. The tribute can lie outside MinimumTributeAmount..MaximumTributeAmount, or an ultimatum can be outstanding. Every one of these collapses to false. A UI that wants to tell the player "the offer changed" versus "only the overlord can do this" has no way to get there short of re-deriving the rules. A failing Validate in a test gives no hint which anchor drifted.

I want a function that walks the same rules in the same order and returns the first one that fails, or None when the action still matches. Matches then becomes a comparison of that result against None. That keeps one source of truth. If the reason logic and Matches were separate copies, they would drift the first time a rule is added. The reason type is a new enum, DiplomacyV2VassalActionBlock, with None as its zero value. The enum's other values are NothingPending, AllianceMissing, InvalidParties, ReleasedSinceStaging, VassalageActive, WrongActor, NoOpenOffer, OfferChanged, TributeOutOfRange, UltimatumOutstanding, NoVassalage, VassalageChanged, EqualityRequestClosed and UnsupportedAction. Three more serve staging alone: NoRelation, AlreadyPending and NoAction.

I considered returning a string, or a bool with an out string, instead of an enum. Strings would bake English text into a rules class, while the detail panel probably localises through its own German/English helper. An enum lets the UI choose the wording and lets tests assert the reason exactly. I also considered throwing from Diagnose, but Matches is called during staging as a normal yes/no check, so exceptions would be the wrong tool there.

The central risk is changing a verdict. I decompose each conjunction carefully so that the boolean result is identical for every input. In the prelude, HasPending guards the null state first, exactly as before, so relation.Allied is only read when the state exists. Allied and the Alliance agreement become AllianceMissing. The four range checks and the equality of ids become InvalidParties. The release-count comparison becomes ReleasedSinceStaging. The subjugation branch checks the following in order: vassalage not active, vassal anchor equals local, request day not negative, then the offer fields. The since day must still be -1, and overlord, day and quote must equal PendingVassalOverlordPlayerId, PendingVassalOfferDay and PendingVassalTributeAmount. Next comes the tribute range, and last the ultimatum. HasOutstandingUltimatum is still evaluated only after everything else passes, as the original short-circuit did.

The non-subjugation path keeps the same split. An inactive vassalage is NoVassalage. A mismatch in vassal, overlord, since day or a non-zero quote is VassalageChanged. For equality kinds, an overlord other than local is WrongActor. A closed request, or a request day that differs from VassalEqualityRequestedDay, is EqualityRequestClosed. For the rest, a request day other than -1 is VassalageChanged. Release succeeds only for the overlord and ClaimEquality only for the vassal, and either mismatch is WrongActor. Any other kind returns UnsupportedAction, which matches the old "falls through to false". Because each branch returns None only when all of its original conjuncts hold, Matches keeps its current meaning.

Take a concrete case. Local player 2 staged AcceptSubjugation against an offer from overlord 3 on day 12 for tribute 50. The anchors are vassal 2, overlord 3, since -1, request day 12 and quote 50. The offer is then re-issued at tribute 60, so PendingVassalTributeAmount is 60. Today Matches returns false and Validate throws "pending vassal action does not match its contract". With the new lines Diagnose returns OfferChanged, Matches still returns false, and Validate throws "pending vassal action does not match its contract (OfferChanged)".

A second case is a live vassalage with vassal 2 and overlord 3, where local player 2 tries to stage Release. Today Stage writes the anchors, Matches fails on the overlord check, the state is cleared and false comes back. With the new lines the outcome is the same false and the same cleared state. The reporting overload additionally hands back WrongActor.

For Stage I keep the three-parameter signature exactly as it is and make it delegate to a new overload with an out reason. Callers that pass a relation, local and kind today keep getting the same bool. The overload keeps the original guard order: null state, then something already pending, then kind None. Each of these reports its own reason and returns false without touching the state, so staging still never overwrites a pending action. After writing the anchors it asks Diagnose. It returns true on None, and otherwise clears and returns false with the reason. So the "no half-valid pending action" guarantee holds and the comment about it stays true.

Validate changes in one visible way. When Diagnose reports a reason, the exception text gets that reason appended in parentheses. The type stays InvalidOperationException and the prefix is unchanged. The day check now runs only after the match check passes. Before, the two were ORed in one condition, and either failing threw the same exception type, so a caller that catches it sees no difference in behaviour. The day failure keeps the exact old message, because there is no rule name for it and appending "None" would mislead. The idle branch, with its "inactive vassal action retains contract anchors" message, is untouched. Validate still dereferences relation without a null check, as its summary says.

I also need to mend comments that would turn false. The file header says what Matches and Validate do, and it should now mention Diagnose and the named rule. The class summary should say that refusals can be explained. The inline comments that described the Matches conditions move to Diagnose with the same content, so they keep describing the code next to them. The Stage summary should describe both overloads.

An edge worth noting is InvalidParties when a subjugation is staged with no offer. PendingVassalOverlordPlayerId then defaults to 0, so the overlord anchor is 0 and the prelude reports InvalidParties before NoOpenOffer is reached. That is consistent with the old order of evaluation and is a truthful reason. NoOpenOffer is still reachable when the overlord id is set but PendingVassalOfferDay is -1.

Diagnose on a null relation or an idle state returns NothingPending, which is useful for a UI asking about a button state. Matches treats it as false, as HasPending did before. Since enum ToString yields the member name, the Validate message needs no lookup table.

Tests should pin the equivalence and the reasons. A freshly built state gives NothingPending, and Validate does not throw on it. Staging AcceptSubjugation against a valid offer returns true with None. Changing PendingVassalTributeAmount afterwards makes Diagnose return OfferChanged, and Validate's message should end in "(OfferChanged)". Bumping VassalReleases gives ReleasedSinceStaging. Staging Release as the vassal yields false, WrongActor and a cleared state. Staging while another action is pending yields AlreadyPending, with the existing action intact. Staging None yields NoAction. A pending action whose request day is after the Validate day still throws with the original message, without a suffix. Existing tests that only check booleans should pass unchanged.

@@ -3,8 +3,9 @@
  * DiplomacyV2RelationState is a mutable set of counters, days, offers and pending decisions, and
  * Clone copies it with its own gift-memory list. DiplomacyV2VassalActions stages a pending vassal
  * action by copying anchor values out of that state. Matches then rejects the action as soon as
- * any anchor differs from the live fields, and Validate throws when the stored anchors are
- * inconsistent. The submission profile derives a minimum pressure band from a temperament, and the
+ * any anchor differs from the live fields, Diagnose names the first rule a pending action breaks,
+ * and Validate throws when the stored anchors are inconsistent, naming that rule when there is
+ * one. The submission profile derives a minimum pressure band from a temperament, and the
  * assessment class only carries submission results.
  */
 using System;
@@ -150,7 +151,8 @@
     /// <summary>
     /// These helpers guard a vassal action waiting for confirmation. Stage records a snapshot of
     /// the contract it answers, and Matches re-checks that snapshot against the current relation so
-    /// a stale action cannot be applied.
+    /// a stale action cannot be applied. Diagnose and the reporting Stage overload say which rule
+    /// refused an action, so callers can explain the refusal instead of only seeing false.
     /// </summary>
     internal static class DiplomacyV2VassalActions
     {
@@ -193,54 +195,94 @@
         }
 
         /// <summary>
-        /// The action must be pending on an allied relation with an Alliance agreement. Both player
-        /// ids must fall in 1 to 8 and differ, and the release count must be unchanged since
-        /// staging, so a release recorded in between voids the action.
-        /// </summary>
-        internal static bool Matches(RelationState relation, int local)
+        /// Names the first rule a pending action breaks, or None while it still matches its
+        /// contract. A null relation or an idle state gives NothingPending. The action must be
+        /// pending on an allied relation with an Alliance agreement. Both player ids must fall in 1
+        /// to 8 and differ, and the release count must be unchanged since staging, so a release
+        /// recorded in between voids the action.
+        /// </summary>
+        internal static DiplomacyV2VassalActionBlock Diagnose(RelationState relation, int local)
         {
             DiplomacyV2RelationState s = relation == null ? null : relation.V2;
-            if (!HasPending(s) || !relation.Allied || s.Agreement != DiplomacyV2AgreementKind.Alliance
-                || s.PendingVassalActionVassalPlayerId < 1 || s.PendingVassalActionVassalPlayerId > 8
+            if (!HasPending(s)) return DiplomacyV2VassalActionBlock.NothingPending;
+            if (!relation.Allied || s.Agreement != DiplomacyV2AgreementKind.Alliance) return DiplomacyV2VassalActionBlock.AllianceMissing;
+            if (s.PendingVassalActionVassalPlayerId < 1 || s.PendingVassalActionVassalPlayerId > 8
                 || s.PendingVassalActionOverlordPlayerId < 1 || s.PendingVassalActionOverlordPlayerId > 8
-                || s.PendingVassalActionVassalPlayerId == s.PendingVassalActionOverlordPlayerId
-                || s.PendingVassalActionReleaseCount != s.VassalReleases) return false;
+                || s.PendingVassalActionVassalPlayerId == s.PendingVassalActionOverlordPlayerId) return DiplomacyV2VassalActionBlock.InvalidParties;
+            if (s.PendingVassalActionReleaseCount != s.VassalReleases) return DiplomacyV2VassalActionBlock.ReleasedSinceStaging;
             DiplomacyV2VassalActionKind kind = s.PendingVassalAction;
             // For subjugation there must be no active vassalage and the local player must be the
             // vassal. The anchors must still equal the pending offer's overlord, day and tribute,
             // and the tribute must lie within the vassalage limits. An outstanding ultimatum also
-            // blocks it.
+            // blocks it and is checked last.
             if (IsSubjugation(kind))
-                return !DiplomacyV2Vassalage.IsActive(s) && s.PendingVassalActionVassalPlayerId == local
-                    && s.PendingVassalActionSinceDay == -1 && s.PendingVassalActionOverlordPlayerId == s.PendingVassalOverlordPlayerId
-                    && s.PendingVassalActionRequestDay == s.PendingVassalOfferDay && s.PendingVassalActionQuoteAmount == s.PendingVassalTributeAmount
-                    && s.PendingVassalActionRequestDay >= 0 && s.PendingVassalActionQuoteAmount >= DiplomacyV2Vassalage.MinimumTributeAmount
-                    && s.PendingVassalActionQuoteAmount <= DiplomacyV2Vassalage.MaximumTributeAmount
-                    && !DiplomacyV2StateMachine.HasOutstandingUltimatum(relation);
+            {
+                if (DiplomacyV2Vassalage.IsActive(s)) return DiplomacyV2VassalActionBlock.VassalageActive;
+                if (s.PendingVassalActionVassalPlayerId != local) return DiplomacyV2VassalActionBlock.WrongActor;
+                if (s.PendingVassalActionRequestDay < 0) return DiplomacyV2VassalActionBlock.NoOpenOffer;
+                if (s.PendingVassalActionSinceDay != -1 || s.PendingVassalActionOverlordPlayerId != s.PendingVassalOverlordPlayerId
+                    || s.PendingVassalActionRequestDay != s.PendingVassalOfferDay || s.PendingVassalActionQuoteAmount != s.PendingVassalTributeAmount)
+                    return DiplomacyV2VassalActionBlock.OfferChanged;
+                if (s.PendingVassalActionQuoteAmount < DiplomacyV2Vassalage.MinimumTributeAmount
+                    || s.PendingVassalActionQuoteAmount > DiplomacyV2Vassalage.MaximumTributeAmount) return DiplomacyV2VassalActionBlock.TributeOutOfRange;
+                if (DiplomacyV2StateMachine.HasOutstandingUltimatum(relation)) return DiplomacyV2VassalActionBlock.UltimatumOutstanding;
+                return DiplomacyV2VassalActionBlock.None;
+            }
             // Every other kind acts on an existing vassalage, so the active vassal, overlord and
             // start day must equal the anchors and no quote may be stored.
-            if (!DiplomacyV2Vassalage.IsActive(s) || s.PendingVassalActionVassalPlayerId != s.VassalPlayerId
+            if (!DiplomacyV2Vassalage.IsActive(s)) return DiplomacyV2VassalActionBlock.NoVassalage;
+            if (s.PendingVassalActionVassalPlayerId != s.VassalPlayerId
                 || s.PendingVassalActionOverlordPlayerId != s.VassalOverlordPlayerId || s.PendingVassalActionSinceDay != s.VassalSinceDay
-                || s.PendingVassalActionQuoteAmount != 0) return false;
+                || s.PendingVassalActionQuoteAmount != 0) return DiplomacyV2VassalActionBlock.VassalageChanged;
             // Granting or rejecting equality is only the overlord's move, and only while the same
             // equality request, identified by its day, is still open.
             if (IsEquality(kind))
-                return s.VassalOverlordPlayerId == local && DiplomacyV2Vassalage.EqualityRequestOpen(s)
-                    && s.PendingVassalActionRequestDay == s.VassalEqualityRequestedDay;
+            {
+                if (s.VassalOverlordPlayerId != local) return DiplomacyV2VassalActionBlock.WrongActor;
+                if (!DiplomacyV2Vassalage.EqualityRequestOpen(s) || s.PendingVassalActionRequestDay != s.VassalEqualityRequestedDay)
+                    return DiplomacyV2VassalActionBlock.EqualityRequestClosed;
+                return DiplomacyV2VassalActionBlock.None;
+            }
             // Release belongs to the overlord and ClaimEquality to the vassal, and neither carries
-            // a request day. Any other kind falls through to false.
-            return s.PendingVassalActionRequestDay == -1 && ((kind == DiplomacyV2VassalActionKind.Release && s.VassalOverlordPlayerId == local)
-                || (kind == DiplomacyV2VassalActionKind.ClaimEquality && s.VassalPlayerId == local));
+            // a request day. Any other kind is unsupported.
+            if (s.PendingVassalActionRequestDay != -1) return DiplomacyV2VassalActionBlock.VassalageChanged;
+            if (kind == DiplomacyV2VassalActionKind.Release)
+                return s.VassalOverlordPlayerId == local ? DiplomacyV2VassalActionBlock.None : DiplomacyV2VassalActionBlock.WrongActor;
+            if (kind == DiplomacyV2VassalActionKind.ClaimEquality)
+                return s.VassalPlayerId == local ? DiplomacyV2VassalActionBlock.None : DiplomacyV2VassalActionBlock.WrongActor;
+            return DiplomacyV2VassalActionBlock.UnsupportedAction;
+        }
+
+        /// <summary>
+        /// True exactly when Diagnose finds no broken rule.
+        /// </summary>
+        internal static bool Matches(RelationState relation, int local)
+        {
+            return Diagnose(relation, local) == DiplomacyV2VassalActionBlock.None;
         }
 
         /// <summary>
         /// Staging fails on a null relation, on None, or when another action is already pending, so
-        /// it never overwrites one.
+        /// it never overwrites one. This overload only reports whether staging succeeded.
         /// </summary>
         internal static bool Stage(RelationState relation, int local, DiplomacyV2VassalActionKind kind)
         {
+            DiplomacyV2VassalActionBlock reason;
+            return Stage(relation, local, kind, out reason);
+        }
+
+        /// <summary>
+        /// Stages like the overload above and also reports why it failed: NoRelation,
+        /// AlreadyPending or NoAction for refused requests, otherwise the rule the fresh snapshot
+        /// broke. A successful stage reports None.
+        /// </summary>
+        internal static bool Stage(RelationState relation, int local, DiplomacyV2VassalActionKind kind, out DiplomacyV2VassalActionBlock reason)
+        {
             DiplomacyV2RelationState s = relation == null ? null : relation.V2;
-            if (s == null || HasPending(s) || kind == DiplomacyV2VassalActionKind.None) return false;
+            reason = DiplomacyV2VassalActionBlock.None;
+            if (s == null) { reason = DiplomacyV2VassalActionBlock.NoRelation; return false; }
+            if (HasPending(s)) { reason = DiplomacyV2VassalActionBlock.AlreadyPending; return false; }
+            if (kind == DiplomacyV2VassalActionKind.None) { reason = DiplomacyV2VassalActionBlock.NoAction; return false; }
             // Anchors come from the offer fields for subjugation and from the live vassalage
             // otherwise. For example, with a pending offer from overlord 3 on day 12 for tribute
             // 50, a subjugation staged by local player 2 stores vassal 2, overlord 3, since -1,
@@ -254,7 +296,8 @@
             s.PendingVassalActionReleaseCount = s.VassalReleases;
             // The fresh snapshot is checked at once. On failure it is cleared so that no
             // half-valid pending action stays behind.
-            if (Matches(relation, local)) return true;
+            reason = Diagnose(relation, local);
+            if (reason == DiplomacyV2VassalActionBlock.None) return true;
             Clear(s);
             return false;
         }
@@ -276,11 +319,40 @@
                     throw new InvalidOperationException("inactive vassal action retains contract anchors");
                 return;
             }
-            // A pending action must still match its contract, and neither anchored day may lie
-            // after the given day.
-            if (!Matches(relation, local) || s.PendingVassalActionSinceDay > day || s.PendingVassalActionRequestDay > day)
+            // A pending action must still match its contract, and the broken rule is named in the
+            // message. Neither anchored day may lie after the given day either.
+            DiplomacyV2VassalActionBlock reason = Diagnose(relation, local);
+            if (reason != DiplomacyV2VassalActionBlock.None)
+                throw new InvalidOperationException("pending vassal action does not match its contract (" + reason + ")");
+            if (s.PendingVassalActionSinceDay > day || s.PendingVassalActionRequestDay > day)
                 throw new InvalidOperationException("pending vassal action does not match its contract");
         }
+    }
+
+    /// <summary>
+    /// Why a vassal action is refused. None means it matches its contract. The first three values
+    /// come only from staging requests that are refused before any anchor is written.
+    /// </summary>
+    internal enum DiplomacyV2VassalActionBlock
+    {
+        None,
+        NoRelation,
+        AlreadyPending,
+        NoAction,
+        NothingPending,
+        AllianceMissing,
+        InvalidParties,
+        ReleasedSinceStaging,
+        VassalageActive,
+        WrongActor,
+        NoOpenOffer,
+        OfferChanged,
+        TributeOutOfRange,
+        UltimatumOutstanding,
+        NoVassalage,
+        VassalageChanged,
+        EqualityRequestClosed,
+        UnsupportedAction
     }
 
     /// <summary>
